The warning that a data file is open in another program shows the full path in a read-only text box, and that is all the help it gives. To clear the warning, the user has to copy the path, open Explorer, find the folder and work out which program has the file. The box should let the user jump straight to the file in Explorer, with it selected. If the file is no longer there, it should open its folder instead. This third choice must not count as an answer: it neither continues nor stops the saving, and the box stays open.

The form today has exactly two buttons, and both go through SetAnser. Under _lock_warnning_box, SetAnser writes ButtonAnserF and then PushButtonF into the box's slot in UIGraph.Instance._file_opened_warnning_box. If the slot no longer exists, it hides the form instead. The path appears only in textBox1, which is ReadOnly and has TabStop set to false. The label below it tells the user that writing resumes once the file is closed. The form gives the user no help in actually closing the file, and that is why this warning exists at all.

I want a third button that opens Explorer with the file selected. This is the usual way a user finds which editor or spreadsheet has the file. The handler must stay clear of the answer protocol. It does not call SetAnser, it does not take the lock, and it does not touch the shared list. It reads only textBox1.Text, which the constructor fills from full_path, and it runs on the UI thread like the other handlers. The reader that checks PushButtonF therefore sees no new state, and the box stays visible after the click.

For the launch I use Process.Start with "explorer.exe" and the argument "/select,\"<path>\"". For a path C:\data\log.csv, the argument is /select,"C:\data\log.csv", and Explorer opens C:\data with log.csv highlighted. Today the same path leaves the user with only the text to copy by hand. If the file has disappeared in the meantime, File.Exists returns false, so I open the folder from Path.GetDirectoryName instead. The quotes keep paths with spaces intact. For C:\my data\log.csv, the folder argument becomes "C:\my data".

Errors matter because this is a modeless, TopMost box that stays up while rows are held back. An odd path can make Path.GetDirectoryName throw, and Process.Start can fail when no shell is available. An exception escaping a click handler would reach the application's exception handling, which is far worse than the warning itself. So I catch the exception and show its message in a MessageBox owned by this form, titled "Warning" like the form. If GetDirectoryName returns null, the concatenation yields an empty quoted argument. Explorer then opens its default view, which is harmless.

I considered making the text box clickable or adding a context menu to it. A visible button is easier to find, though, and it sits beside the two choices the user already has to make. The new button is named button3OpenFolder and labelled フォルダを開く. It needs System.Diagnostics for Process and System.IO for File and Path. I add both as using directives rather than writing full names, which keeps the handler in the same plain style as the rest of the file.

The layout has to change so the three buttons fit the 484-wide client area. At width 110 with 12-pixel gaps, the three buttons take 354 pixels. Centring them gives x positions 65, 187 and 309, all at y 116. Continue and Stop keep their order and size and only shift left. The new button gets TabIndex 5, after the labels, so Continue (0) and Stop (1) stay first in keyboard order and the default focus does not move. The header comment says "Both buttons go through SetAnser". Once a third button exists, that is false, so I reword it to say that both answer buttons do and that the third only shows the file.

Nothing else moves. The constructor signature stays the same, so FileOpened and UIGraph.WarningsAndPortScan still build the box with a path and an index, and WarnningMessBox still holds the same type. FormClosing still turns a user close into hiding. The dialog test waits for any visible WarningFileOpen, and it is unaffected by an extra control.

A test should pin down two things. Clicking the new button must not set PushButtonF or ButtonAnserF in the slot, and it must leave the box visible. Starting Explorer in an automated run is awkward, so the check that matters most is that the answer state stays untouched. A second case uses a path whose folder does not exist. It should confirm that the handler does not throw out of the click and instead shows a message.

@@ -1,10 +1,13 @@
 /*
- * Each box knows one file path and its own slot in the shared list of warnings. Both buttons go
- * through SetAnser, which writes into that slot under _lock_warnning_box. When the slot no longer
- * exists, it hides the box instead. A close by the user is cancelled and turned into hiding, so
- * the same instance can be shown again.
+ * Each box knows one file path and its own slot in the shared list of warnings. Both answer buttons
+ * go through SetAnser, which writes into that slot under _lock_warnning_box. When the slot no longer
+ * exists, it hides the box instead. The third button only shows the file in Explorer and answers
+ * nothing. A close by the user is cancelled and turned into hiding, so the same instance can be
+ * shown again.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JALVORIO.NVC_3000.MONITOR
@@ -22,6 +25,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1Continue;
         private System.Windows.Forms.Button button2Stop;
+        private System.Windows.Forms.Button button3OpenFolder;
         /// <summary>
         /// The slot in _file_opened_warnning_box, fixed when the box is made.
         /// </summary>
@@ -42,6 +46,30 @@
         private void button2Stop_Click(object sender, EventArgs e)
         {
             SetAnser(false);
+        }
+
+        /// <summary>
+        /// ファイルを開いているプログラムを探しやすいように、エクスプローラーでファイルを選択して表示する。
+        /// 答えは書き込まないので、警告はそのまま残る
+        /// </summary>
+        private void button3OpenFolder_Click(object sender, EventArgs e)
+        {
+            string full_path = this.textBox1.Text;
+            try
+            {
+                if (File.Exists(full_path))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + full_path + "\"");
+                }
+                else
+                {
+                    Process.Start("explorer.exe", "\"" + Path.GetDirectoryName(full_path) + "\"");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -99,6 +127,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.button1Continue = new System.Windows.Forms.Button();
             this.button2Stop = new System.Windows.Forms.Button();
+            this.button3OpenFolder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -131,7 +160,7 @@
             // 
             // button1Continue
             // 
-            this.button1Continue.Location = new System.Drawing.Point(126, 116);
+            this.button1Continue.Location = new System.Drawing.Point(65, 116);
             this.button1Continue.Name = "button1Continue";
             this.button1Continue.Size = new System.Drawing.Size(110, 23);
             this.button1Continue.TabIndex = 0;
@@ -141,7 +170,7 @@
             // 
             // button2Stop
             // 
-            this.button2Stop.Location = new System.Drawing.Point(248, 116);
+            this.button2Stop.Location = new System.Drawing.Point(187, 116);
             this.button2Stop.Name = "button2Stop";
             this.button2Stop.Size = new System.Drawing.Size(110, 23);
             this.button2Stop.TabIndex = 1;
@@ -149,11 +178,22 @@
             this.button2Stop.UseVisualStyleBackColor = true;
             this.button2Stop.Click += new System.EventHandler(this.button2Stop_Click);
             // 
+            // button3OpenFolder
+            // 
+            this.button3OpenFolder.Location = new System.Drawing.Point(309, 116);
+            this.button3OpenFolder.Name = "button3OpenFolder";
+            this.button3OpenFolder.Size = new System.Drawing.Size(110, 23);
+            this.button3OpenFolder.TabIndex = 5;
+            this.button3OpenFolder.Text = "フォルダを開く";
+            this.button3OpenFolder.UseVisualStyleBackColor = true;
+            this.button3OpenFolder.Click += new System.EventHandler(this.button3OpenFolder_Click);
+            // 
             // WarningFileOpen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 151);
+            this.Controls.Add(this.button3OpenFolder);
             this.Controls.Add(this.button2Stop);
             this.Controls.Add(this.button1Continue);
             this.Controls.Add(this.label2);
